The alternate-name checker's entry point answers true for every parsed name. Its finer rules sit unused in two private checks: one on the middle field, one on the trailing run of name-only phrases in a field. Callers that want only names that plausibly have another reading have no way to get that answer today. Add an opt-in strict mode that decides candidacy from those rules. A name missing its first or last field must simply fail rather than throw. Existing calls keep their permissive answer, and the file's description matches the new behaviour.

Right now IsParseNameCandidateForAlternateName ignores its argument and returns true. The class header also says the internal entry point returns true for any input. Below it sit two private methods. IsMiddleNameFieldCandidateForAlternateName wants a name-typed token somewhere in the middle field, plus a first or last field whose tokens are all name-typed. IsNameFieldCandidateForAlternateName wants a field to end in a run of at least two all-name phrases. Nothing reaches either of them, so any caller gets the same answer for every input. The file holds all the logic needed to tell candidates apart, but nothing exposes it.

I want the permissive answer to stay exactly as it is for existing calls. I found no other file that calls the entry point, but the one-argument signature is internal, so it probably has callers elsewhere in the assembly that rely on "always true". Flipping its meaning would silently change their behaviour. So the one-argument method stays, and it delegates to a new two-argument overload with strict set to false. When strict is false, the overload returns true immediately. That keeps the old behaviour a one-line path that is easy to check.

With strict true, the overload combines the two checks. The name is a candidate when the middle-name check passes, or when the field check passes for either the first or the last field. I considered a richer option type or an enum of modes. There are only two behaviours, though, and a bool says that directly. The header comment already presents the rules as "finer rules over the name fields", so a strict switch matches how the file describes itself. I don't run the field check on the middle field. The middle field already has its own dedicated rule, and reusing the trailing-run rule there would make middle-only names candidates in a way neither private method suggests.

Once the field check becomes reachable, its inputs need care. IsNameFieldCandidateForAlternateName starts with nameField.NamePhrases.Count(), which throws on a null field or a null phrase list. The local Test inside the middle-name check already treats both as possible: it checks nameField != null and NamePhrases != null before anything else. So a parsed name can plausibly arrive without a first or last field. In strict mode the field check now receives parseName.FirstNameField and parseName.LastNameField directly. It therefore returns false for a missing field or phrase list, consistent with how Test treats them. The strict path also returns false for a null parseName before touching MiddleNameField, because the middle-name check dereferences it at once.

The literal 2 in the field check is really one idea written twice. There is the early exit for one or zero phrases (Count() <= 1) and the final count >= 2. I give it one name, MinimumNameRun, set to 2, and express both comparisons through it. Count() <= 1 becomes Count() < MinimumNameRun, which for whole numbers and a value of 2 is the same test. The result of the field check does not change for any non-null input. The loop's explanatory comment and the header then refer to the constant rather than a bare number, so the two places can't drift apart.

Two examples show the difference. Take a name with no middle field and a first field whose phrases are [other, name, name]. The current entry point says true. In strict mode, the middle-name check fails at its first null test. The field check on the first field has three phrases, so it passes the early exit. The count runs 0, 1, 2 and ends at 2, which meets MinimumNameRun, so the answer is true. Now make the first field [name, name, other] and leave the last field null. The current entry point still says true. In strict mode the count ends at 0 after the trailing other phrase, so the first field fails. The last field is null, which now gives false instead of an exception, so the answer is false. The same inputs with strict false, or through the one-argument method, stay true.

There are edge cases inside the middle-name check I'm leaving as they are. Its local Test passes for a field that has phrases but no tokens at all, because All is true on an empty sequence, and its comment already says so. Strict mode inherits that. So a name with a name-typed middle token and a token-less first field counts as a candidate. That is the rule as written, and changing it is a separate decision. Similarly, the field check does not guard against a phrase whose NameTokens is null. Test's SelectMany does not either, so both checks make the same assumption about phrases.

Only the comments change meaning beyond the new code. The header currently says that the entry point returns true for any input and describes the two private checks' rules. It needs to describe the strict mode, say how the two checks combine, and say that a missing field fails the field check. I'll add a short comment above the middle-name check noting that strict mode now uses it. I'll also rephrase the loop comment's closing example against MinimumNameRun. The example values themselves stay true, since [other, name, name] still ends at 2 and passes.

Tests should pin a few things. The one-argument method and strict false both return true for an arbitrary name, including one with all fields null. With strict true, a null parseName is false, not an exception. A name-typed middle token with an all-name last field is true, while the same middle token with mixed-type first and last fields is false. Trailing-run cases for the first and last fields should cover [other, name, name] as true and [name, name, other] as false. A single all-name phrase is false, because of the early exit. A null first field together with a qualifying last field is true, which shows a missing field fails quietly without blocking the other field.

Nothing else in the file needs to move. Both private methods keep their signatures. The new overload sits beside the existing entry point with a distinct parameter list, so overload resolution for one-argument calls is unchanged. No new imports are needed, because System.Linq is already in use and the new code calls only members defined in this class.

@@ -1,9 +1,11 @@
 /*
- * Decides whether a parsed name may yield alternate readings. The internal entry point returns
- * true for any input, and two private checks hold finer rules over the name fields. The
- * middle-name check asks for at least one name-typed token in the middle field, plus a first or
- * last field made only of name-typed tokens. The field check asks that the field end in a run of
- * at least two phrases made only of name-typed tokens.
+ * Decides whether a parsed name may yield alternate readings. The internal entry point keeps its
+ * permissive behaviour and returns true for any input. An opt-in strict mode applies the finer
+ * rules over the name fields instead: the name is a candidate when the middle-name check passes,
+ * or when the field check passes for the first or the last field. The middle-name check asks for
+ * at least one name-typed token in the middle field, plus a first or last field made only of
+ * name-typed tokens. The field check asks that the field end in a run of at least MinimumNameRun
+ * phrases made only of name-typed tokens; a missing field or phrase list fails it.
  */
 using System.Linq;
 
@@ -11,11 +13,40 @@
 {
     internal class CandidateForAlternateNameChecker
     {
+        // Shortest trailing run of all-name phrases that the field check accepts.
+        private const int MinimumNameRun = 2;
+
         internal static bool IsParseNameCandidateForAlternateName(ParseName parseName)
         {
-            return true;
+            return IsParseNameCandidateForAlternateName(parseName, false);
         }
 
+        // With strict false every input is a candidate, as before. With strict true the
+        // middle-name check and the field check on the first and last fields decide, and a null
+        // name is never a candidate.
+        internal static bool IsParseNameCandidateForAlternateName(ParseName parseName, bool strict)
+        {
+            if (!strict)
+            {
+                return true;
+            }
+
+            if (parseName == null)
+            {
+                return false;
+            }
+
+            if (IsMiddleNameFieldCandidateForAlternateName(parseName))
+            {
+                return true;
+            }
+
+            return IsNameFieldCandidateForAlternateName(parseName.FirstNameField)
+                || IsNameFieldCandidateForAlternateName(parseName.LastNameField);
+        }
+
+        // Used by the strict mode of IsParseNameCandidateForAlternateName; expects a non-null
+        // parseName.
         private static bool IsMiddleNameFieldCandidateForAlternateName(ParseName parseName)
         {
             if (parseName.MiddleNameField == null || !parseName.MiddleNameField.NamePhrases.Any())
@@ -57,7 +88,12 @@
 
         private static bool IsNameFieldCandidateForAlternateName(NameFieldData nameField)
         {
-            if (nameField.NamePhrases.Count() <= 1)
+            if (nameField == null || nameField.NamePhrases == null)
+            {
+                return false;
+            }
+
+            if (nameField.NamePhrases.Count() < MinimumNameRun)
             {
                 return false;
             }
@@ -66,8 +102,8 @@
 
             // count holds the length of the current run of all-name phrases and restarts at zero
             // on any other phrase, so only the trailing run matters. For phrases [name, name,
-            // other] the count ends at 0 and the check fails, while [other, name, name] ends at 2
-            // and passes.
+            // other] the count ends at 0 and the check fails, while [other, name, name] ends at 2,
+            // which meets MinimumNameRun, and passes.
             foreach (var namePhrase in nameField.NamePhrases)
             {
                 if (namePhrase.NameTokens.All(d => d.Type == NameTokenData.TypeConst.name))
@@ -80,7 +116,7 @@
                 }
             }
 
-            if (count >= 2)
+            if (count >= MinimumNameRun)
             {
                 return true;
             }
